The ping check hands back only part of what the server sent. Entity headers such as Content-Type, Content-Length, Expires or Last-Modified never reach the returned dictionary, because the runtime stores them with the response body rather than with the response. Callers looking headers up also have to match the server's exact spelling, even though HTTP header names are case-insensitive. The ping result should hold every header the server returned, and lookups should ignore case. The empty result returned on failure should behave the same way, so callers get consistent lookups either way.

TestPing sends a GET to host/ping through WebPostStringReturnResponse. It then walks response.Headers and stores each header in a plain Dictionary<string, string>, joining multiple values with no separator. If anything throws, it logs the exception and returns a new, empty plain dictionary. The header comment at the top of the class says the same thing: the response headers are flattened into a dictionary.

There are two gaps. The first is that HttpResponseMessage.Headers holds only the message-level headers. System.Net.Http keeps the entity headers (Content-Type, Content-Length, Content-Encoding, Expires, Last-Modified and similar) on response.Content.Headers, so the ping dictionary silently lacks them even when the server sent them. The second is that the dictionary uses the default ordinal, case-sensitive comparer. A caller asking for "date" does not find "Date". HTTP says header names are case-insensitive, and a server or proxy is free to change their casing.

I want one place that builds the header dictionary and one place that copies a header collection into it. I will add CreateHeaderDictionary, which returns a Dictionary<string, string> built with StringComparer.OrdinalIgnoreCase. The success path and the catch path both use it, so an empty result from a failed ping compares keys the same way as a full one. I will also add CopyHeaders, which takes an IDictionary<string, string> and an HttpHeaders and holds the existing loop unchanged, including the Aggregate that joins values with nothing in between. Both HttpResponseHeaders and HttpContentHeaders derive from HttpHeaders, which lives in System.Net.Http.Headers and is already imported, so one helper serves both collections without new usings.

I keep the joining exactly as it is. Changing "a" and "b" into "a, b" instead of "ab" would be more standard, but it would change values callers may already parse, and this task is about coverage and lookup, not formatting. The existing comment about joining moves into the helper and stays true there.

The other option the code suggests is to leave the plain dictionary alone and only loop over the content headers as well. That fixes the missing entries but still leaves callers guessing at casing. It would also put two copies of the same loop in TestPing.

Order matters only at the edges. I copy the content headers first and the response headers second. In the framework's model the two sets are disjoint, so no key should collide. If the same name somehow appeared in both, the message-level value would win. The case-insensitive comparer also means two names that differ only by case end up in one entry, and the last one written wins. That is the right result for HTTP. I guard response.Content against null before touching its headers. The runtime normally supplies an empty content object, but the check costs nothing. An empty value sequence still makes Aggregate throw, exactly as it does today, and that still ends in the catch and the empty dictionary.

Take an example. A ping answers with Date, Server, Content-Type: text/plain and Content-Length: 2. Today the dictionary holds Date and Server only, and looking up "content-type" or "date" fails. With the new lines it holds all four, keyed as the server sent them, and both lookups succeed. A second example is a ping that throws because the host is unreachable. Both versions return an empty dictionary. The new one simply compares keys without regard to case, which a caller cannot tell apart from today's result except through the dictionary's Comparer. PlatformServices only constructs WebPoster45, and the test that calls WebPostString never reaches TestPing, so nothing that compiles today breaks. The return type is still IDictionary<string, string>.

A test should start a harness ping that returns a body with a Content-Type. It should check that the key is present in the result, that looking it up in lowercase works, and that a header sent twice still comes back concatenated with no separator. A second case should ping an unreachable host and check that the result is empty. The class header comment also needs one sentence fixed so it says that both response and content headers are flattened into a case-insensitive dictionary.

@@ -2,8 +2,8 @@
  * Implements the same posting contract with HttpClient, blocking on each async call. Bodies go
  * through WebPostStringReturnResponse, which builds plain or gzip content and sends a POST, or a
  * GET when there is no body. The status switch then returns the response for 401, 403, 200, 202
- * and 404 and throws WebPostFailed for any other status. TestPing flattens the response headers
- * into a dictionary and returns an empty one on any exception.
+ * and 404 and throws WebPostFailed for any other status. TestPing flattens the response and
+ * content headers into a case-insensitive dictionary and returns an empty one on any exception.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +40,13 @@
 				// No json is passed, so this is a GET to host/ping.
 				var response = WebPostStringReturnResponse (endpoint);
 
-				var dictionary = new Dictionary<string, string> ();
-				foreach (var kv in response.Headers) 
-				{
-					// Several values for one header are joined with no separator, so values "a"
-					// and "b" become "ab".
-					dictionary [kv.Key] = kv.Value.Aggregate((current, next) => current + next);
-				}			
+				var dictionary = CreateHeaderDictionary ();
+				// Entity headers such as Content-Type and Content-Length live on the content,
+				// not on the response, so both collections are copied.
+				if (response.Content != null) {
+					CopyHeaders (dictionary, response.Content.Headers);
+				}
+				CopyHeaders (dictionary, response.Headers);
 				return dictionary;
 
 			} catch (Exception ex) {
@@ -55,12 +55,28 @@
 				Device.PlatformServices.LogDebug (ex.Message);
 				Device.PlatformServices.LogDebug (ex.ToString());
 
-				return new Dictionary<string, string> ();
+				return CreateHeaderDictionary ();
 			}
 		}
 		#endregion
 		
 		#region Private Methods
+		private static Dictionary<string, string> CreateHeaderDictionary ()
+		{
+			// Header names are case-insensitive in HTTP, so lookups are too.
+			return new Dictionary<string, string> (StringComparer.OrdinalIgnoreCase);
+		}
+
+		private static void CopyHeaders (IDictionary<string, string> dictionary, HttpHeaders headers)
+		{
+			foreach (var kv in headers) 
+			{
+				// Several values for one header are joined with no separator, so values "a"
+				// and "b" become "ab".
+				dictionary [kv.Key] = kv.Value.Aggregate((current, next) => current + next);
+			}
+		}
+
 		private static HttpResponseMessage WebPostContentReturnResponse(string endpoint, HttpContent content = null)
 		{
 			var client = new HttpClient ();
